Calling CreateView a second time on an overlay menu row does not replace what is there. It puts another complete row, title and arrow, into the same button and leaves the old one in place, while Title and Arrow move on to the new pair. Anything a caller attached to the earlier arrow is then on an element it can no longer reach through the button. A repeated call should leave a single row showing the new title with current colour, font and arrow image, and Title and Arrow should remain the same elements. The first call must give the same row as today.

CreateView does two jobs at once. It builds the row, meaning a horizontal stack container with a text and an image button inside, and it gives that row its content: the title string, the colour from OverlayMenuColors, the brand-dependent font and the brand-dependent arrow image. Nothing in it asks whether a row already exists. Every call makes a new UIElementStackContainer, passes it to AddChild on the button, and overwrites Title and Arrow with fresh elements. The earlier container is never taken out.

Take a button that gets CreateView("FAQ") and later CreateView("HELP"). Under the present lines it ends up with two stack containers as children, two texts reading FAQ and HELP, and two arrows. Both containers match the parent in width and height inside an absolute container, so they probably draw on top of each other. Title returns the HELP text and Arrow the second image button, while the first pair stays in the tree with no way to reach it from the button. With the new lines the second call finds the existing text, changes it from FAQ to HELP, and returns; there is one container, one text and one arrow.

The class could instead remove the old container and build again. I decide against that for two reasons. This code only ever adds children, so I would be relying on a removal call whose behaviour I have not confirmed. More importantly, Title and Arrow are public so that callers can hold on to them, and a rebuild would still leave those references pointing at discarded elements. Keeping the elements and refreshing their content solves both halves of the problem. Ignoring a second call altogether would avoid the duplicate, but it would silently drop the new title.

To refresh the elements I need to set TextColor, Font, Text and Image after construction. Those are set today in initialisers on the concrete TextElement and ImageButtonElement, so I keep private fields of those types and let the two public properties read from them. That way I do not have to assume the ITextElement and IImageButtonElement interfaces offer the same setters. The property types stay as they are, and both still return null before the first call. Only their private setters go away, which no outside code can use.

The first call deserves care, because it is the path in use: OverlayMenuView creates a new button for each entry, such as the FAQ and contact rows, and calls CreateView on it with an upper-cased string. Today each element has its text, font, colour or image before it joins the stack. I keep that by applying the content once both elements exist and only then adding them, title first and arrow second, followed by the size relation on the title. The colour, font and image choices move as they are, including the separate brand check for the arrow.

On a repeated call I reapply the styling as well as the string. Present code reads the colours and brand anew each time, so refreshing only the text would lose that. The consequence callers may notice is that other state on the elements now survives, such as a handler attached to Arrow. Code that attaches one after every CreateView would end up with it attached twice, so any such caller would have to be checked. I also want to confirm that the stack's size relation is measured again when the title text changes, since it is now registered only once.

A test should call CreateView twice with different strings and assert that the button has one child, that Title and Arrow are the same instances after both calls, and that the title text is the second string. A companion case with a single call should pin the order of title before arrow and the font and image for each brand, so that the first-time result is held in place too. The header comment should also state the repeat behaviour, because it is now something callers can depend on.

@@ -1,7 +1,8 @@
 /*
  * A menu row laid out as a horizontal stack: a title text followed by an arrow image button, both
  * vertically centered and filling the row's height. Title and Arrow stay null until CreateView
- * runs, and are exposed so callers can reach them afterwards.
+ * runs, and are exposed so callers can reach them afterwards. Calling CreateView again updates the
+ * existing row in place, so both keep pointing at the same elements.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Constants;
@@ -17,15 +18,20 @@
 {
     public class OverlayMenuItemButton : UIElementAbsoluteContainer
     {
-        public IImageButtonElement Arrow { get; private set; }
-        public ITextElement Title { get; private set; }
+        private ImageButtonElement arrowElement;
+        private TextElement titleElement;
+
+        public IImageButtonElement Arrow { get { return arrowElement; } }
+        public ITextElement Title { get { return titleElement; } }
 
         public void CreateView(string title)
         {
-            // The font is BLACK for the SELLEZO brand and ITALIC_BLACK otherwise. The arrow below
-            // uses a separate check on the Cyrodor brand.
-            bool isMew = AppType.Brand == AppBrand.SELLEZO;
-            IOverlayMenuColors colors = OverlayMenuColors.GetInstance();
+            // The row is built only once. Later calls refresh the elements that are already there.
+            if (titleElement != null)
+            {
+                ApplyContent(title);
+                return;
+            }
 
             UIElementStackContainer stackContainer = new UIElementStackContainer
             {
@@ -36,30 +42,40 @@
             };
             AddChild(stackContainer);
 
-            Title = new TextElement
+            titleElement = new TextElement
             {
                 WidthMode = SizeMode.Fix,
                 HeightMode = SizeMode.MatchParent,
-                TextColor = colors.ItemTitleText,
-                Font = (isMew ? Fonts.BLACK : Fonts.ITALIC_BLACK)
-                              .WithSize(FontDimensions.OVERLAY_MENU_BUTTON_FONT),
-                Text = title,
                 TextAlignment = TextAlignment.Left,
                 VerticalLayoutGravity = LayoutGravity.Center
             };
 
-            stackContainer.AddChild(Title);
-
-            Arrow = new ImageButtonElement
+            arrowElement = new ImageButtonElement
             {
-                Image = AppType.Brand == AppBrand.Cyrodor ? Images.ArrowViewAllDark : Images.ArrowViewAll,
                 WidthMode = SizeMode.Wrap,
                 HeightMode = SizeMode.MatchParent,
                 VerticalLayoutGravity = LayoutGravity.Center
             };
 
+            ApplyContent(title);
+
+            stackContainer.AddChild(Title);
             stackContainer.AddChild(Arrow);
             stackContainer.AddSizeRelation(Title);
         }
+
+        private void ApplyContent(string title)
+        {
+            // The font is BLACK for the SELLEZO brand and ITALIC_BLACK otherwise. The arrow below
+            // uses a separate check on the Cyrodor brand.
+            bool isMew = AppType.Brand == AppBrand.SELLEZO;
+            IOverlayMenuColors colors = OverlayMenuColors.GetInstance();
+
+            titleElement.TextColor = colors.ItemTitleText;
+            titleElement.Font = (isMew ? Fonts.BLACK : Fonts.ITALIC_BLACK)
+                              .WithSize(FontDimensions.OVERLAY_MENU_BUTTON_FONT);
+            titleElement.Text = title;
+            arrowElement.Image = AppType.Brand == AppBrand.Cyrodor ? Images.ArrowViewAllDark : Images.ArrowViewAll;
+        }
     }
 }
